With an Australian product profile, the localised tax code type dictionary always shrinks to import duty, goods and services tax and consolidated. A tax code stored with any other type then has no entry, so a list built from the dictionary can't offer or label it. Callers should be able to have types already in use kept; callers who don't ask must get today's result.

GetLocalisedTaxCodeTypes takes no argument. It fetches the localised dictionary for TaxCodeType and, when the product profile's ComplianceRegion is Australia, filters it to ImportDuty, GoodsAndServicesTax and Consolidated. That makes sense as the set of types to offer for something new, but it ignores what the data already holds. The enum has other members: the cash summary for GST, for one, tests a code's type against AdjustedGSTFree. When such a code turns up under an Australian profile, the dictionary has no key for it, and the caller has no way to ask for one.

The filter has to stay, because it is the present answer for everyone who calls the method bare. What is missing is a way to say which types are in use. I want an overload that takes a sequence of TaxCodeType, with the parameterless method passing it an empty one. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to, and an overload avoids that. A sequence suits this better than a single type, since a report usually covers many tax codes and the caller can simply pass the type of each. A flag that turns the filter off would be too blunt: it would bring back every type, including those nobody uses.

Take an Australian profile and a code of type AdjustedGSTFree. Today the result holds at most the three fixed keys, and looking up AdjustedGSTFree finds nothing. With that type passed in, its entry is kept beside the three, carrying the text the full dictionary gives it. Passing GoodsAndServicesTax changes nothing, because the filter already lets it through. Under any other region the filter is never reached, so the argument makes no difference to the entries.

The caller's types go into a HashSet first, so the sequence is read once and repeated values are harmless. The filter still walks the full dictionary and only decides which entries survive, so a raw value that matches no entry there adds nothing, and no key can come up twice in the copy. Building the set before the region check also means a null sequence fails with ArgumentNullException in every region, instead of only in Australia; the parameter documentation should say null is not accepted. The comment beside the filter and the summary at the top of the file both speak of three types only, so both need to mention the types in use.

A test should pin down that the bare call under Australia still yields only the three types, that an extra type passed in appears with its localised text, that duplicates and an undefined enum value leave the result unaffected, and that another region returns the same entries from both forms. The profile comes from the static RFDataViewModelFactory.ProductProfile, so how easily a test can switch region still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps a tax code list record for reporting and derives a signed rate, a fractional rate and
  * localised type text from its stored values. Every instance property reads through the record
  * kept by the model constructor. The static methods need no instance and return localised names
- * for the tax code types. When the product profile's compliance region is Australia, that list is
- * cut to three types.
+ * for the tax code types. When the product profile's compliance region is Australia, the keyed list
+ * is cut to three types, plus any types the caller says are already in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,13 +152,26 @@
         /// <returns>A dictionary containing the TaxCodeType as key with the localisation string as the value.</returns>
         public static Dictionary<TaxCodeType, string> GetLocalisedTaxCodeTypes()
         {
+            return GetLocalisedTaxCodeTypes(Enumerable.Empty<TaxCodeType>());
+        }
+
+        /// <summary>
+        /// Gets a dictionary containing the localised descriptions of tax code types, keeping the
+        /// types already in use even where the compliance region would leave them out.
+        /// </summary>
+        /// <param name="typesInUse">The types to keep, typically the CodeType of each tax code being
+        /// reported. Must not be null. Duplicates and values outside TaxCodeType have no effect.</param>
+        /// <returns>A dictionary containing the TaxCodeType as key with the localisation string as the value.</returns>
+        public static Dictionary<TaxCodeType, string> GetLocalisedTaxCodeTypes(IEnumerable<TaxCodeType> typesInUse)
+        {
+            var keptTypes = new HashSet<TaxCodeType>(typesInUse);
             var results = RFDataViewModelFactory.GetLocalisedEnumNameDictionary<TaxCodeType>();
             if (RFDataViewModelFactory.ProductProfile.ComplianceRegion == ComplianceRegion.Australia)
             {
-                // Only the import duty, goods and services tax and consolidated entries remain.
-                // Copying them into a new dictionary cannot hit a duplicate key, because the
-                // source is already keyed by type.
-                var filteredList = results.Where(t => t.Key == TaxCodeType.ImportDuty || t.Key == TaxCodeType.GoodsAndServicesTax || t.Key == TaxCodeType.Consolidated);
+                // Only the import duty, goods and services tax and consolidated entries remain,
+                // together with the types in use. Copying them into a new dictionary cannot hit a
+                // duplicate key, because the source is already keyed by type.
+                var filteredList = results.Where(t => t.Key == TaxCodeType.ImportDuty || t.Key == TaxCodeType.GoodsAndServicesTax || t.Key == TaxCodeType.Consolidated || keptTypes.Contains(t.Key));
                 var languageDictionary = new Dictionary<TaxCodeType, string>();
                 foreach (var languageItem in filteredList)
                 {
